The only way to set a default opening view for model tabs is to orbit the camera by hand and save it. Nobody can orbit to an exact front, back, side or top angle, so the saved default is always slightly off. There is also no way for the viewer to tell that a saved default is one of those standard angles, for example to tick it in a menu. I want a small set of fixed views that can be applied or kept as the default at their exact angle, working the same for peds and other models.

Today `ModelDefaultView` knows two looks. One is the built-in `StandardLook`. The other is whatever the user saved through `Save`, which receives the live `camera.LookDirection` from the model viewer. `Save` turns that vector into a `ModelViewAngle` with `ToAngle`, which computes yaw from `Atan2` and pitch from `Asin`, then rounds both to two decimals. A default therefore always comes from a camera the user dragged into place. If someone wants a plain front view, they get something like yaw 0.37 and pitch -1.2, because mouse orbiting never lands on exactly zero. The same applies to a side or top view.

The angle convention is already set in `ToLook`: yaw 0 and pitch 0 put the camera at +Y, or at -Y for a ped, and the comment there says one stored angle gives a front view for both kinds of model. That makes named views easy to define as plain angles. Front is yaw 0 and pitch 0, back is yaw 180, the two sides are yaw 90 and -90, and top is pitch 85. 85 is the highest pitch `ToLook` accepts before its clamp. Because the ped mirror happens inside `ToLook`, each preset needs only one angle, not a ped and non-ped pair.

I could add more `Vector3D` constants beside `StandardLook` and feed them to `Save`. That would send them through `ToAngle` and its rounding, and I would need a separate vector for peds. Defining the presets as `ModelViewAngle` values and storing them directly avoids both problems. A new `SavePreset(preset)` writes the preset's exact angle into `ModelDefaultView` and calls `_settings.Save()`, in the same shape as `Reset`. It takes no `ped` argument, because the stored angle is ped-neutral by design. The settings format does not change: a preset is stored as an ordinary yaw/pitch pair, so older builds read it like any other saved angle.

To use a preset as a one-off view without saving it, a `PresetLook(preset, ped)` runs `ToLook` on the preset angle. The model viewer can assign that to the camera the same way it assigns `LookDirection(ped)` today. An internal `PresetAngle` holds the table as a switch expression that throws `ArgumentOutOfRangeException` for an undefined value. The presets themselves are a small `ModelViewPreset` enum next to the class. It is internal like the class, so the public members of this internal class stay consistent in accessibility.

The viewer currently enables its "use standard view" item from `IsCustom`. For presets it also needs to know which one, if any, the saved default is, so a menu can show a check mark. `SavedPreset` returns null when nothing is saved. Otherwise it compares the saved angle against each preset. Pitch is clamped to ±85 first, the same way `ToLook` clamps it, so a hand-edited 90 still counts as top. Yaw is compared through a small `YawDelta` that folds the difference into the range -180 to 180. `ToAngle` can produce -180 as well as 180, because `Atan2` with a negative-zero X gives -π, and a hand-edited 540 is the same direction too. The tolerance is 0.01, the same size as the two-decimal rounding step. A stored NaN fails every comparison and yields null, not a false match.

An example with values: saving `Top` for a non-ped stores yaw 0 and pitch 85. `ToLook` then gives a camera offset of (0, cos 85°, sin 85°), about (0, 0.0872, 0.9962), so the look is about (0, -0.0872, -0.9962). For a ped the Y sign flips and the look is about (0, 0.0872, -0.9962). Under the present code the closest a user could get is whatever `ToAngle` makes of a hand-placed camera. Today a plain front view for a non-ped is reachable only approximately. With `SavePreset(Front)` the look is exactly (0, -1, 0), and (0, 1, 0) for a ped.

The existing behaviour stays as it is. `LookDirection`, `Save`, `Reset`, `IsCustom`, `IsPed`, `StandardLook`, `ToLook` and `ToAngle` keep their bodies, so every current caller compiles and gets the same results. A preset saved as the default is then picked up by the unchanged `LookDirection`, which just sees a non-null angle. `Reset` still clears it back to the standard look. The viewer's menu wiring for the new members is a separate step that probably lives in the model viewer.

Tests should pin down a few things. For each preset, `PresetLook` must equal `ToLook(PresetAngle(...))` for both values of `ped`, and `PresetLook(Front, false)` must be exactly (0, -1, 0). `ToAngle(PresetLook(p, ped), ped)` should give back the preset's yaw and pitch within rounding, which confirms the presets sit inside the round trip `ToAngle` promises. `SavedPreset` should return `Back` for stored yaws of 180, -180 and 540. It should return `Top` for pitch 90, null for yaw 0.5, and null for a NaN yaw.

I considered giving `Top` a pitch of exactly 90. But `ToLook` clamps to 85 so that yaw stays defined, and storing 85 keeps the stored value equal to what the camera actually shows. There is no bottom preset. A view from underneath is rarely what anyone wants as an opening view, and it would only add another entry to compare.

@@ -13,6 +13,25 @@
 
     public static bool IsCustom => _settings?.Current.ModelDefaultView is not null;
 
+    /// <summary>The preset that the saved default matches, or null when no default is saved or it
+    /// is a free angle. Yaw is compared modulo 360 and pitch after the same ±85° clamp as
+    /// <see cref="ToLook"/>.</summary>
+    public static ModelViewPreset? SavedPreset
+    {
+        get
+        {
+            var angle = _settings?.Current.ModelDefaultView;
+            if (angle is null) return null;
+            foreach (var preset in Enum.GetValues<ModelViewPreset>())
+            {
+                var p = PresetAngle(preset);
+                if (Math.Abs(YawDelta(angle.Yaw, p.Yaw)) < 0.01 && Math.Abs(Math.Clamp(angle.Pitch, -85, 85) - p.Pitch) < 0.01)
+                    return preset;
+            }
+            return null;
+        }
+    }
+
     /// <summary>The opening <c>Camera.LookDirection</c> for a 3D model tab. It uses the user's saved
     /// default when one is set, and the built-in standard look otherwise.</summary>
     public static Vector3D LookDirection(bool ped)
@@ -20,6 +39,10 @@
         var angle = _settings?.Current.ModelDefaultView;
         return angle is null ? StandardLook(ped) : ToLook(angle, ped);
     }
+
+    /// <summary>The <c>Camera.LookDirection</c> for one of the fixed preset views, independent of the
+    /// saved default.</summary>
+    public static Vector3D PresetLook(ModelViewPreset preset, bool ped) => ToLook(PresetAngle(preset), ped);
 
     /// <summary>Persists <paramref name="look"/> (the camera-to-target vector, not yet negated, not
     /// normalized) as the default look for future opens. Returns false on a zero-length or
@@ -30,6 +53,16 @@
         // gets a usable vector.
         if (_settings is null || look.LengthSquared < 1e-12 || !double.IsFinite(look.LengthSquared)) return false;
         _settings.Current.ModelDefaultView = ToAngle(look, ped);
+        return _settings.Save();
+    }
+
+    /// <summary>Persists a preset as the default look. The preset's exact angle is stored, so it is
+    /// not subject to the rounding that <see cref="Save"/> applies to a live camera, and the same
+    /// stored angle serves peds and other models.</summary>
+    public static bool SavePreset(ModelViewPreset preset)
+    {
+        if (_settings is null) return false;
+        _settings.Current.ModelDefaultView = PresetAngle(preset);
         return _settings.Save();
     }
 
@@ -50,6 +83,26 @@
            || (drawable?.Bones.Any(b => b?.Name?.StartsWith("SKEL_", StringComparison.OrdinalIgnoreCase) == true) ?? false);
 
     internal static Vector3D StandardLook(bool ped) => ped ? new Vector3D(-0.35, 1, -0.25) : new Vector3D(-0.55, -1, -0.55);
+
+    /// <summary>The stored angle for a preset, in the convention of <see cref="ToLook"/>: yaw 0,
+    /// pitch 0 is the front view. Top uses the 85° pitch limit.</summary>
+    internal static ModelViewAngle PresetAngle(ModelViewPreset preset) => preset switch
+    {
+        ModelViewPreset.Front => new ModelViewAngle { Yaw = 0, Pitch = 0 },
+        ModelViewPreset.Back => new ModelViewAngle { Yaw = 180, Pitch = 0 },
+        ModelViewPreset.Left => new ModelViewAngle { Yaw = -90, Pitch = 0 },
+        ModelViewPreset.Right => new ModelViewAngle { Yaw = 90, Pitch = 0 },
+        ModelViewPreset.Top => new ModelViewAngle { Yaw = 0, Pitch = 85 },
+        _ => throw new ArgumentOutOfRangeException(nameof(preset)),
+    };
+
+    private static double YawDelta(double a, double b)
+    {
+        double d = (a - b) % 360;
+        if (d > 180) d -= 360;
+        else if (d < -180) d += 360;
+        return d;
+    }
 
     internal static Vector3D ToLook(ModelViewAngle angle, bool ped)
     {
@@ -79,3 +132,14 @@
         return new ModelViewAngle { Yaw = Math.Round(yaw, 2), Pitch = Math.Round(Math.Clamp(pitch, -85, 85), 2) };
     }
 }
+
+/// <summary>Fixed camera angles a model tab can jump to or keep as its default. Each is defined
+/// relative to the front view, so it suits peds and other models alike.</summary>
+internal enum ModelViewPreset
+{
+    Front,
+    Back,
+    Left,
+    Right,
+    Top,
+}
